Graphics templates can show a team's wins, losses and winning percentage, but they have no way to say how that team sits in the matchup. There is no token for whether it is home or away, none for its win-loss record as one value, and none for how far it is ahead of or behind the other team.

Please add `side`, `record` and `gamesahead` tokens. They should work for the opponent through `opp` as well. When a team is on neither side of the game, `side` and `gamesahead` should be blank. Existing tokens must keep their current results.

Today the only thing this tokenizer knows about the matchup is which team to hand back as the opponent. That knowledge sits inside the `Opponent` getter as a comparison of `Team` with `GameData.AwayTeam`, and it is used once, to pick a team for a new tokenizer. The other values, `wins`, `losses` and `winpct`, each describe one team alone. A template that wants to say "away, 52-40, four games up" can get the numbers, but not the side or the comparison.

The record is the simplest part. `Wins` and `Losses` already turn a missing team into "0", so joining those two strings with a hyphen gives `record` the same fallback without restating it. A tokenizer made for a roster team has `Team` set to null, so its record reads "0-0". That is no more meaningful than the "0" it already gives for each count, but it is consistent with them, and the comment in that constructor should say so along with the behaviour of the other two tokens.

The side needs more care than reversing the existing test. The getter treats everything that is not the away team as if it were home, which is good enough for choosing an opponent but wrong as a statement on screen. A team belonging to neither side would be labelled "home". So I want two explicit checks, `IsAwayTeam` and `IsHomeTeam`, each requiring both a game and a team, and a blank string when neither holds.

For the comparison I use the usual standings arithmetic: each team's wins minus its losses, the difference between those two margins, divided by two. Take an away team at 52-40 against a home team at 48-44. Under the present lines its tokens give "52" and "40", and nothing says where it plays or how the two teams compare. Under the new ones `side` is "away", `record` is "52-40", and `gamesahead` is (12 - 4) / 2, shown as "+4.0". For the home team reached through `opp`, the same tokens give "home", "48-44" and "-4.0".

The obvious way to get the other team's numbers is to go through `Opponent`, but that fails exactly where the task asks for support. Opponent tokenizers are built with `includeOpponent` false, and the getter then returns null, so `opp.gamesahead` would always be blank. Turning the flag on for them would fix that at the cost of letting `opp.opp` resolve without end. Instead I add a private `OpposingTeam` that returns the other team itself and ignores the flag. It builds no tokenizer, so the one-level limit stays where it is, and the constructor comment should make clear that the flag governs only `opp`.

It is tempting to have `Opponent` use `OpposingTeam` too, falling back to the away team when it is null. That would change a result. If the away team is current and `HomeTeam` is null, the present code builds a tokenizer around a null team, whereas the fallback would hand the away team back as its own opponent. So the getter only swaps its comparison for `IsAwayTeam` and still picks the home team or the away team directly. Its null and `IncludeOpponent` guards are untouched, and a team on neither side still gets the away team there.

That leaves a deliberate difference: for a team on neither side, `opp` resolves to the away team while `gamesahead` is blank. I think that is right. The fallback is existing behaviour that templates may lean on, but printing a games margin against a team it is not playing would be a false claim. The summary on `OpposingTeam` should record this so nobody later merges the two.

The format is signed with one decimal, so halves show properly and whole numbers keep the same width. A 50-41 team against a 48-44 team has margins of 9 and 4, giving "+2.5". Equal margins give "0.0" without a sign, which cannot be confused with the blank used when there is no comparison. The decimal separator follows the current culture, as `winpct` does with its own format string. Margins are always whole numbers, so halving them never needs rounding beyond that one decimal.

One quirk of this measure is worth knowing: it can disagree with the winning percentage when the teams have played very different numbers of games. A 10-5 team has a better ratio than a 30-22 team, yet its margin is 5 against 8, so it shows "-1.5". That is how games ahead works in standings, not a fault, and `winpct` remains available for the other view.

On the wider program, player tokenizers build this class both from a game team and from a roster team, and an in-game tokenizer derives from it and overrides `Opponent`. The constructors and public members those rely on keep their signatures, and the derived class inherits the new tokens. Because `gamesahead` does not go through the overridable property, it probably behaves the same there. It still has to be checked that neither the base tokenizer nor the derived one already claims the token names `side`, `record` or `gamesahead`.

Tests should pin both sides of one game, directly and through `opp`, with the 52-40 and 48-44 figures above, plus a half-game margin and an even one. They should also cover a roster team giving "0-0" with blank `side` and `gamesahead`, and a team on neither side giving a blank side while `opp` still resolves to the away team. Finally, `opp.opp` must stay null, since that is the property the flag exists to protect.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Main constructor. The cast selects the base constructor that takes ITeam.
-        /// includeOpponent decides whether the opp token resolves to anything.
+        /// includeOpponent decides whether the opp token resolves to anything. It does not
+        /// affect the side and gamesahead tokens, so both of them also work through opp.
         /// </summary>
         public TeamTokenizer(GameData gameData, Team team, bool includeOpponent) : base((ITeam)team)
         {
@@ -39,7 +40,8 @@
         {
             GameData = gameData;
             // Roster teams have no game Team. For them opp is always null, wins and losses give
-            // "0", and winpct gives ".000".
+            // "0", record gives "0-0", and winpct gives ".000". The side and gamesahead tokens
+            // are blank because there is no game Team to place or compare.
             Team = null;
             IncludeOpponent = false;
         }
@@ -60,6 +62,29 @@
         public bool IncludeOpponent { get; }
 
         /// <summary>
+        /// gets whether or not the team is the away team of the game
+        /// </summary>
+        private bool IsAwayTeam => GameData != null && Team != null && Team == GameData.AwayTeam;
+
+        /// <summary>
+        /// gets whether or not the team is the home team of the game
+        /// </summary>
+        private bool IsHomeTeam => GameData != null && Team != null && Team == GameData.HomeTeam;
+
+        /// <summary>
+        /// gets the team on the other side of the game, regardless of IncludeOpponent.
+        /// Unlike the opp token, this is null for a team that belongs to neither side.
+        /// </summary>
+        private Team OpposingTeam => IsAwayTeam ? GameData.HomeTeam : (IsHomeTeam ? GameData.AwayTeam : null);
+
+        /// <summary>
+        /// gets the side of the game the team is on, "home" or "away",
+        /// or blank if the team belongs to neither side
+        /// </summary>
+        [TokenValue("side")]
+        public string Side => IsAwayTeam ? "away" : (IsHomeTeam ? "home" : string.Empty);
+
+        /// <summary>
         /// gets the object representaiton of the game's
         /// opponent for the current team
         /// </summary>
@@ -78,8 +103,8 @@
                 if (!IncludeOpponent) return null;
 
                 // get the opposite team
-                if (Team == GameData.AwayTeam) return new TeamTokenizer(GameData, GameData.HomeTeam, false);
-                else return new TeamTokenizer(GameData, GameData.AwayTeam, false);
+                Team opponent = IsAwayTeam ? GameData.HomeTeam : GameData.AwayTeam;
+                return new TeamTokenizer(GameData, opponent, false);
             }
         }
 
@@ -96,9 +121,38 @@
         public new string Losses => (Team?.Losses ?? 0).ToString();
 
         /// <summary>
+        /// gets the win-loss record for the team, such as "52-40"
+        /// </summary>
+        [TokenValue("record")]
+        public string Record => $"{Wins}-{Losses}";
+
+        /// <summary>
         /// gets the win ratio for the team
         /// </summary>
         [TokenValue("winpct")]
         public new string WinPct => (Team?.WinRatio ?? 0D).ToString("#.000");
+
+        /// <summary>
+        /// gets the signed number of games the team is ahead of the other team in
+        /// the game, such as "+2.5" or "-4.0", or blank if there is no other team
+        /// </summary>
+        [TokenValue("gamesahead")]
+        public string GamesAhead
+        {
+            get
+            {
+                Team opponent = OpposingTeam;
+                if (opponent == null) return string.Empty;
+
+                // half the difference between the win margins, as in league standings
+                double games = (GetWinMargin(Team) - GetWinMargin(opponent)) / 2D;
+                return games.ToString("+0.0;-0.0;0.0");
+            }
+        }
+
+        /// <summary>
+        /// gets the wins minus the losses for the specified team
+        /// </summary>
+        private static double GetWinMargin(Team team) => (team?.Wins ?? 0) - (team?.Losses ?? 0);
     }
 }
